Loading a decision model fails with a bare NullReferenceException when a Node element lacks one of its required attributes: name, type or line_mode, or save_data_item or save_column on an end node. The message says nothing about which node or which attribute is at fault, so anyone hand-editing a model file has to hunt through the XML. Loading should instead fail with an XML error that names the missing attribute and, where possible, the node. End nodes should also say the attribute is needed because of their type. Valid files must load exactly as before.

InitByConfig reads every attribute with the pattern node.Attributes["x"].Value. The indexer on XmlAttributeCollection returns null when the attribute is absent, so any missing attribute ends in a NullReferenceException at the .Value access. The comment above the reads already calls name, type and line_mode required, but nothing enforces that in a useful way. The same applies to save_data_item and save_column inside the EndNode branch. The resulting exception carries no attribute name and no node name. A model file with dozens of Node elements then gives the author nothing to search for.

My fix is one small private static helper, RequireAttribute. It looks up the attribute and returns its Value when present. When the attribute is absent, it throws an XmlException whose message names the attribute. I chose XmlException because System.Xml is already imported and the fault really is in the configuration document, not in program state. It is also the exception a caller loading XML would naturally expect. I prefer a helper over writing an if-null-throw block at each of the five reads, because the message wording then lives in one place.

The message tries to identify the node. If the element has a name attribute, the message says "Node 'Oil'". If name is the attribute that is missing, it falls back to "Node element". For the two end-node attributes I pass an optional requiredFor argument of "EndNode". The message then explains why an attribute that ordinary nodes never need is demanded here. The helper does not check node.Attributes for null, because InitByConfig has already returned false unless the name is "Node", which means an element, and elements always have an attribute collection.

Take the element <Node name="Oil" type="EndNode" line_mode="Single" save_data_item="Result">油层</Node>. Today the save_column read throws NullReferenceException with the stock "Object reference not set to an instance of an object". After the change it throws XmlException with "Node 'Oil' of type EndNode is missing required attribute 'save_column'." Second case: <Node type="Node" line_mode="Single"/> without a name. Today that fails in the same anonymous way on the first line. Afterwards it reports "Node element is missing required attribute 'name'."

Behaviour for well-formed input does not change. An attribute that is present, even with an empty value, is returned exactly as before. The case-insensitive comparison for type stays as it is, and so does the case-sensitive "Single" check for line_mode. save_data_item and save_column are still demanded only when type is EndNode. The reads happen in the same order, so the first missing attribute in that order is the one reported. As before, m_name may already have been assigned when a later attribute turns out to be missing. The old code left the node in the same half-filled state, and the exception propagates out of InitByConfig either way. DecisionModel probably calls InitByConfig without catching anything. A bad file therefore still aborts loading; only the exception type and its message improve.

I considered returning false instead of throwing, since InitByConfig already returns bool for a wrong element name. That would be a quiet change in semantics, though. The model loader discards the result and adds the node to its map under its Name. A node with no name would then enter the map under an empty key, or clash with another node, and fail later in a more confusing spot. Failing immediately with a clear message is the more honest choice. NextNodes silently skips lines whose target is not in the map. That is a documented design choice, so I leave it alone.

I also update the comment above the name read. It should state that the end-node attributes are required only for end nodes and that a missing attribute raises an XmlException naming it.

Tests should load the existing sample model and check that the Oil end node still yields the same conclusion, save item and save column. Then, for each of name, type, line_mode, save_data_item and save_column, a test should remove just that attribute from a minimal Node element. It should assert that InitByConfig throws XmlException and that the message contains the attribute name. For the last two it should also assert that the message contains the node's name and "EndNode". One more case should show that a CommonNode without save_column still loads fine.

@@ -102,16 +102,17 @@
                 return false;
             }
 
-            // The name, type and line_mode attributes are required. save_data_item and save_column
-            // are read only for end nodes.
-            m_name = node.Attributes["name"].Value;
+            // The name, type and line_mode attributes are required; save_data_item and save_column
+            // are required (and read) only for end nodes. A missing one raises an XmlException that
+            // names the attribute and, when known, the node.
+            m_name = RequireAttribute(node, "name");
             // The type is compared without regard to case, so "endnode" gives EndNode. Every other
             // value, including "BeginNode", gives CommonNode.
-            if (node.Attributes["type"].Value.Equals("EndNode", StringComparison.OrdinalIgnoreCase))
+            if (RequireAttribute(node, "type").Equals("EndNode", StringComparison.OrdinalIgnoreCase))
             {
                 m_nodeType = DecisonNodeType.EndNode;
-                m_conclusion.SaveDataItem = node.Attributes["save_data_item"].Value;
-                m_conclusion.SaveDataColumn = node.Attributes["save_column"].Value;
+                m_conclusion.SaveDataItem = RequireAttribute(node, "save_data_item", "EndNode");
+                m_conclusion.SaveDataColumn = RequireAttribute(node, "save_column", "EndNode");
                 // InnerText joins the text of all descendants, so text inside the Tupe children
                 // becomes part of the conclusion.
                 m_conclusion.Conclusion = node.InnerText;
@@ -123,7 +124,7 @@
 
             // The comparison here is case-sensitive: only the exact text "Single" selects single
             // mode, and any other value selects Mulitple.
-            if (node.Attributes["line_mode"].Value.Equals("Single"))
+            if (RequireAttribute(node, "line_mode").Equals("Single"))
             {
                 m_tupeMode = TupeMode.Single;
             }
@@ -134,6 +135,29 @@
 
             // The node's init result is whatever TupeSet reports for its lines.
             return m_tupe.InitByConfig(node);
+        }
+
+        /// <summary>
+        /// 读取必需属性
+        /// </summary>
+        /// <param name="node">Node元素</param>
+        /// <param name="attrName">属性名</param>
+        /// <param name="requiredFor">要求该属性的节点类型，可为空</param>
+        /// <returns>属性值</returns>
+        static string RequireAttribute(XmlNode node, string attrName, string requiredFor = null)
+        {
+            XmlAttribute attr = node.Attributes[attrName];
+            if (attr == null)
+            {
+                XmlAttribute nameAttr = node.Attributes["name"];
+                string owner = (nameAttr == null) ? "Node element" : "Node '" + nameAttr.Value + "'";
+                if (!String.IsNullOrEmpty(requiredFor))
+                {
+                    owner += " of type " + requiredFor;
+                }
+                throw new XmlException(owner + " is missing required attribute '" + attrName + "'.");
+            }
+            return attr.Value;
         }
 
         /// <summary>
